The version 1.1 flight endpoints show up in the generated Swagger page as five bare POST routes. Nothing says what each one does or that the caller must be signed in. Nothing explains that, unlike version 1, the request bodies carry no username or password. Client developers have to compare the schemas against version 1 to work this out.

Each of the five operations should show a short summary and a description of its purpose. Each should also describe its success response and the rejection an unauthenticated caller receives.

Routes, request and response shapes, and runtime behaviour stay as they are.

The controller is the public face of version 1.1 of the flight API, and its user interface is the OpenAPI document that Swashbuckle builds from it. Today the class carries a `SwaggerTag("پرواز")`, so the five actions are grouped under that tag. The actions themselves have only `[HttpPost]` and a `[Route]` template such as `api/v{version:apiVersion}/FlightSearch`. They have no summary, no description and no response annotations.

In the rendered page each operation therefore appears as a path and a schema. Its 200 response uses the generator's default wording.

Everything a consumer needs to know is in the file header and the inline comments, which nobody reading the Swagger page ever sees. That includes the fact that the endpoints require authentication, that the body no longer holds credentials, and that the client is identified from the current user context.

This matters most because version 1 has actions with the same names and, according to the header comment, routes of the same name. A developer moving from version 1 sees nearly identical operations and has to infer from the request schemas that the credentials went away. Nothing on the page says that a missing or invalid sign-in is now what causes a rejection.

The file already imports `Swashbuckle.AspNetCore.Annotations` for `SwaggerTag`, so the matching attributes from the same namespace are the natural tool. `SwaggerOperation` gives a summary and a longer description. `SwaggerResponse` gives a status code with its own text and type.

Annotations only take effect when the Swagger setup calls `EnableAnnotations`. Because the existing `SwaggerTag` depends on the same switch, that is probably already on; it is worth confirming in the startup code.

I could instead write XML documentation comments on the actions. That depends on the project emitting an XML documentation file and on `IncludeXmlComments` being configured, and nothing in this file shows either. The annotation attributes work with what the file already relies on, so I choose them.

I deliberately do not set `OperationId` on `SwaggerOperation`. Changing operation ids would rename methods in any client generated from the document, and this task is about wording, not contract.

For the same reason I keep every `[Route]` template, parameter binding and return type exactly as they are. The only effect is on the text and response listings in the document. The actions still await the same `Handle` calls with `_currentClientUserContext.GetClientId()`.

The unauthenticated response is common to all five actions because `[Authorize]` sits on the class. I therefore declare it once at class level with `SwaggerResponse(401, ...)` rather than repeating it five times. Swashbuckle's annotations filter merges controller-level and action-level response attributes, so each operation should list it.

I do not describe a 400 response from `ModelValidatorAsync`. I cannot tell from this file what status or body that filter produces, and a guessed response code in the contract is worse than none.

Each action gets its own 200 response with a description and the type it already returns. For example, `FlightSearchResponseDTOModel` is listed for search and `BookingResponseDTOModel` for both booking variants. The schema stays the same; only the description changes from the default wording to something meaningful.

Take the search operation as an example. Today the page shows the route `/api/v1.1/FlightSearch` under the tag, with no summary line, a request body schema and a 200 response with default text. With the annotations, the same route reads "Search available flights". Its description states that the body carries no username or password and that the client is taken from the caller's authentication. The 200 response reads "Matching flights for the authenticated client", and a 401 entry explains that the caller is not signed in.

The ticket issue route `/api/v1.1/IssueTicket` changes the same way. It reads "Issue tickets for a booking", with a 200 response typed as `IssueTicketResponseDTOModel` and the shared 401 entry.

The wording must stay within what the code supports. For booking with price change, I describe it as booking after the caller confirms a fare change. The action name and the `ReservePriceChangeConfirmRequestDTOModel` type say that much, but I do not claim how the service compares fares.

For retrieve, the request type is `RetrievePNRRequestDTOModel`, so "Retrieve a booking (PNR)" is justified. The inline comments already say that request carries no credentials, and the description repeats that for the reader of the page.

The summaries are in English, like every comment in the file, even though the tag text is not. Translating the tag is a separate decision that I leave alone.

The header comment describes what the controller serves. I extend it with a sentence noting that each operation documents its purpose and responses for the generated API page. That way the next maintainer keeps the annotations in step when an action changes.

A test should request the version 1.1 Swagger document and check four things. Each of the five paths has a non-empty summary. Each lists both a 200 and a 401 response. The 200 schemas still reference the same response types. The version 1 document is unchanged.

@@ -4,6 +4,8 @@
  * ICurrentClientUserContext instead of a credential lookup, and each action passes it with the
  * request to the matching service's Handle. Only versioned routes exist here, so the "v1.1" path
  * segment keeps these actions apart from the version 1 controller's routes of the same name.
+ * Each operation carries Swagger annotations that describe its purpose, that no credentials
+ * belong in the body, and the responses a caller can expect, so the generated API page says so.
  */
 using System.Threading.Tasks;
 using Api.Infrastracture.ActionFilters;
@@ -28,6 +30,7 @@
 [ApiController]
 [ApiVersion("1.1")]
 [Authorize]
+[SwaggerResponse(401, "The caller is not signed in; authenticate before calling this operation.")]
 [ModelValidatorAsync]
 public class FlightController : ControllerBase
 {
@@ -59,6 +62,10 @@
 
     [HttpPost]
     [Route("api/v{version:apiVersion}/FlightSearch")]
+    [SwaggerOperation(
+        Summary = "Search available flights",
+        Description = "Searches flights for the authenticated client. Unlike version 1, the request body carries no username or password; the client is taken from the caller's authentication.")]
+    [SwaggerResponse(200, "Matching flights for the authenticated client.", typeof(FlightSearchResponseDTOModel))]
     public async Task<FlightSearchResponseDTOModel> Search([FromBody] FlightSearchRequestDTOModel request)
     {
         // The client id is read at call time, inside the action, so it reflects the caller of this
@@ -69,6 +76,10 @@
 
     [HttpPost]
     [Route("api/v{version:apiVersion}/FlightBook")]
+    [SwaggerOperation(
+        Summary = "Book a flight",
+        Description = "Books the selected flight for the authenticated client. The request body carries no username or password; the client is taken from the caller's authentication.")]
+    [SwaggerResponse(200, "The booking result for the authenticated client.", typeof(BookingResponseDTOModel))]
     public async Task<BookingResponseDTOModel> Reserve([FromBody] BookingRequestDTOModel request)
     {
         // Same service as version 1 booking, fed the context's client id instead of a credential
@@ -79,6 +90,10 @@
 
     [HttpPost]
     [Route("api/v{version:apiVersion}/FlightBookWithConfirmPriceChange")]
+    [SwaggerOperation(
+        Summary = "Book a flight after confirming a price change",
+        Description = "Books the flight once the caller confirms a fare change for the booking. The request body carries no username or password; the client is taken from the caller's authentication.")]
+    [SwaggerResponse(200, "The booking result after the price change is confirmed.", typeof(BookingResponseDTOModel))]
     public async Task<BookingResponseDTOModel> ReserveWithConfirmPriceChange([FromBody] ReservePriceChangeConfirmRequestDTOModel request)
     {
         // The price-change confirmation flow likewise takes its client id from the current user
@@ -89,6 +104,10 @@
 
     [HttpPost]
     [Route("api/v{version:apiVersion}/IssueTicket")]
+    [SwaggerOperation(
+        Summary = "Issue tickets for a booking",
+        Description = "Issues the tickets of an existing booking for the authenticated client. The request body carries no username or password; the client is taken from the caller's authentication.")]
+    [SwaggerResponse(200, "The ticket issue result for the booking.", typeof(IssueTicketResponseDTOModel))]
     public async Task<IssueTicketResponseDTOModel> Issue([FromBody] IssueTicketRequestDTOModel request)
     {
         // Ticket issue uses the same context-supplied client id.
@@ -98,6 +117,10 @@
 
     [HttpPost]
     [Route("api/v{version:apiVersion}/RetrieveRequest")]
+    [SwaggerOperation(
+        Summary = "Retrieve a booking (PNR)",
+        Description = "Retrieves an existing booking of the authenticated client. The request body carries no username or password; the client is taken from the caller's authentication.")]
+    [SwaggerResponse(200, "The retrieved booking.", typeof(RetrievePNRResponseDTOModel))]
     public async Task<RetrievePNRResponseDTOModel> Retrieve([FromBody] RetrievePNRRequestDTOModel request)
     {
         // Retrieve uses the same context-supplied client id; its request type carries no
